Shift on the on-screen keyboard only flips between the lower-case and upper-case layouts. Typing a name like "Anna" takes a second trip to Shift after the first letter, and returning from symbols always lands on lower case, even in the middle of a run of capitals. With a TV remote every extra trip is slow. Make one Shift press apply to the next letter only, make a quick double press keep upper case on until Shift is pressed again, and keep that lock across a visit to symbols. Focus must stay on a usable key throughout.

I start from what Shift does today. The Shift branch looks at keyboardAlphabetLowerCase.activeSelf: if the lower-case layout is active it shows the upper-case one, and otherwise it shows the lower-case one. The only memory is which layout object happens to be active. Nothing records why upper case is showing, so the keyboard cannot tell "one capital, please" from "capitals until I say otherwise".

The FromLabel branch just calls input.Insert(key.text) and does nothing afterwards. Upper case therefore stays up after the first capital, and the user has to go back to Shift before the next letter. With a mouse that is a small nuisance. With focus-based input it means walking across the layout to Shift and back again for every capitalised word.

The symbols round trip has the opposite fault. SwitchToAlphabet always activates keyboardAlphabetLowerCase, whichever layout the user left. Someone typing a code in capitals with a symbol in the middle loses upper case without asking for it. In a password field this is especially easy to miss, and GSInputGamepad does open this keyboard for password inputs.

Two inputs make it concrete. From the lower-case layout, pressing Shift, A and then the keys in the N, N and A positions gives "ANNA" today. With the new behaviour the layout drops back after the first A, and the same presses give "Anna". For the second, take a double press of Shift, then the A and B positions, the switch to symbols, "#", the switch back, and the C and D positions. Today the two Shift presses cancel out and the result is "ab#cd". Under the new rules the double press locks upper case, the lock outlives the symbols layout, and the result is "AB#CD".

The missing piece is a small state, so I add a private ShiftMode with Off, OneShot and Locked. Two booleans could hold the same facts, but they would allow a combination that means nothing. I considered deriving everything from the active layouts, as the code does now, but the upper-case layout looks the same in both modes, and while symbols are showing neither alphabet layout is active. The distinction has to live in a field.

For entering the lock there are two obvious designs. A plain cycle of off, one letter, locked, off is the simplest, but then a user who presses Shift by mistake and calmly presses it again would see nothing change, whereas today that press returns to lower case. I prefer a time window: a second press within half a second locks, and a later one goes back to lower case as it does now. Undoing a mistaken Shift at an ordinary pace keeps working, and only the quick double press gets a new meaning.

I measure the gap with Time.unscaledTime. A keyboard may well be opened while the game is paused with a time scale of zero, and scaled time would then stand still, so every second press would count as quick. The comparison only matters in OneShot mode, which only a Shift press from lower case can enter, so a stale timestamp from an earlier session cannot lock anything by accident.

Not every label should use up the pending capital. Digits and punctuation have no case, and dropping the layout after them would waste the Shift press. I compare key.text with its ToLowerInvariant form: if they are equal, the mode stays as it is. So Shift, "1", A gives "1A", provided the upper-case layout carries a "1" key, and only the A ends the one-shot mode. The invariant conversion keeps the device language from changing which labels count as letters or what they turn into.

Focus is the part most easily broken. When the layout drops back after a capital, the key that was just pressed belongs to a layout that has become inactive. The natural place for focus is the same letter in lower case, so I ask SetActiveKeyboard for a FromLabel key whose text is the lowered label. The user stays on the same letter and can move on from there, which is the whole benefit on a TV.

That lookup can fail if the two layouts do not carry matching labels. At present SetActiveKeyboard returns nothing, so a caller cannot know whether a key was selected. I make it return a bool and, on failure, select the Shift key in the lower-case layout, which is where Shift already puts focus today. Without an input controller it also returns false, and the second call then only repeats the same layout state, which is harmless. Falling back inside SetActiveKeyboard itself would be shorter, but it would also change what OnPush does when no key labelled "1" exists, and nobody needs that.

Symbols need a rule for each mode. A pending single capital is dropped when the user leaves for symbols, because a capital appearing several keys later would be surprising, and returning to lower case then matches today. A lock is kept, and SwitchToAlphabet picks the upper-case layout when the mode is Locked. The lock can only reach the symbols layout from upper case, so that layout must have its own SwitchToSymbols key, which is the key that receives focus on the way back.

If the symbols layout has a Shift key of its own, pressing it still leads to lower case, as it does now, and it also clears the lock. The mode cannot be OneShot there, so the double-press rule never applies. In OnPush I set the mode to Off before the opening layout is chosen. The screen object is probably reused between inputs, and a lock left over from one field must not change how Shift and symbols behave in the next.

Some habits do change, and I accept that. Anyone who presses Shift once and then types several capitals now gets only the first one and must double press for the rest. That is the usual convention on touch keyboards. There is also no visible sign that upper case is locked rather than pending. A marker would need a new object in the screen layout, so I leave it out; the layout itself still shows which case the next letter will have. Show and OnButtonPressed keep their signatures, so GSInputGamepad and GSOnScreenKeyboardKey go on calling them exactly as before.

A test should pin down the transitions more than the drawing. Shift plus a letter must return to lower case with the same letter focused, and Shift plus a digit must stay in upper case. Two presses within half a second must survive several letters and a trip through symbols, and two slower presses must end in lower case. A third press after a lock must end in lower case too, and a newly opened keyboard must start with the mode Off. It is also worth checking in the real layouts that the upper-case and lower-case labels pair up, since the focus rule relies on that before it falls back to Shift.

@@ -2,8 +2,9 @@
  * Runs one on-screen keyboard screen that collects text for a callback. Show pushes the screen and
  * sets password mode, initial text and the callback. OnPush registers the static instance and
  * focuses the key labelled "1" for a TV input controller. Key components forward clicks through
- * the static OnButtonPressed, which inserts text, moves the caret or swaps layouts. Enter delivers
- * the text and Hide delivers null, both through HideImpl, which pops the screen.
+ * the static OnButtonPressed, which inserts text, moves the caret or swaps layouts. One Shift press
+ * gives upper case for the next letter, a quick double press locks it. Enter delivers the text and
+ * Hide delivers null, both through HideImpl, which pops the screen.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
     private static GSOnScreenKeyboard instance;
     private Action<string> OnInputFinished;
     private PlaySound2 playSoundInstance;
+
+    /// <summary>
+    /// Off: letters are lower case. OneShot: upper case until the next letter. Locked: upper case
+    /// until Shift is pressed again, also across a visit to the symbols layout.
+    /// </summary>
+    private enum ShiftMode {
+        Off,
+        OneShot,
+        Locked
+    }
+
+    // Longest gap in seconds between two Shift presses that still counts as a double press.
+    private const float ShiftDoublePressTime = 0.5f;
+
+    private ShiftMode shiftMode = ShiftMode.Off;
+    private float lastShiftPressTime;
 
     public static void Show(Action<string> onInputFinished, bool passwordMode = false, string initialText = "") {
         // A second Show while a keyboard is open only logs a warning, and its callback is never
@@ -51,6 +68,8 @@
     public override void OnPush() {
         instance = this;
         playSoundInstance = GetComponent<PlaySound2>();
+        // A lock left from an earlier input must not carry over into this one.
+        shiftMode = ShiftMode.Off;
         // Opens on the lower-case layout with focus on the FromLabel key whose text is "1".
         SetActiveKeyboard(keyboardAlphabetLowerCase, GSOnScreenKeyboardKey.Code.FromLabel, "1");
         // OnSelect is sent as a message so the input acts as focused while the keyboard is up.
@@ -63,7 +82,11 @@
         instance = null;
     }
 
-    void SetActiveKeyboard(GameObject keyboard, GSOnScreenKeyboardKey.Code desiredCode, string desiredText = null)
+    /// <summary>
+    /// Shows one layout and moves focus to the wanted key. Returns true only if a key was selected,
+    /// so it is false without an input controller or when no key matches.
+    /// </summary>
+    bool SetActiveKeyboard(GameObject keyboard, GSOnScreenKeyboardKey.Code desiredCode, string desiredText = null)
     {
         // Exactly one of the three layouts stays active. This comes before the key search because
         // GetComponentsInChildren without includeInactive skips inactive objects.
@@ -89,12 +112,14 @@
                         if(desiredText == null || key.text == desiredText)
                         {
                             key.Select(controller);
-                            break;
+                            return true;
                         }
                     }
                 }
             }
         }
+
+        return false;
     }
 
     void HideImpl(string result) {
@@ -108,6 +133,61 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the label text. A letter also uses up a one-shot Shift and brings back lower case.
+    /// </summary>
+    void InsertLabel(GSOnScreenKeyboardKey key) {
+        input.Insert(key.text);
+
+        if (shiftMode != ShiftMode.OneShot)
+            return;
+
+        // Digits and punctuation have no case, so the pending upper case waits for a letter.
+        string lowerCaseText = key.text.ToLowerInvariant();
+        if (lowerCaseText == key.text)
+            return;
+
+        shiftMode = ShiftMode.Off;
+        // The pressed key is now on an inactive layout. Focus goes to the same letter in lower
+        // case, or to Shift if that layout has no such label.
+        if (!SetActiveKeyboard(keyboardAlphabetLowerCase, GSOnScreenKeyboardKey.Code.FromLabel, lowerCaseText))
+            SetActiveKeyboard(keyboardAlphabetLowerCase, GSOnScreenKeyboardKey.Code.Shift);
+    }
+
+    /// <summary>
+    /// Shift on lower case shows upper case for one letter. A second press soon after locks it, and
+    /// any other press leads to lower case. Focus stays on the Shift key.
+    /// </summary>
+    void OnShiftPressed() {
+        // Unscaled time keeps the double press working while the game is paused.
+        float now = Time.unscaledTime;
+        bool isDoublePress = now - lastShiftPressTime <= ShiftDoublePressTime;
+        lastShiftPressTime = now;
+
+        if (keyboardAlphabetLowerCase.activeSelf) {
+            shiftMode = ShiftMode.OneShot;
+            SetActiveKeyboard(keyboardAlphabetUpperCase, GSOnScreenKeyboardKey.Code.Shift);
+        } else if (shiftMode == ShiftMode.OneShot && isDoublePress) {
+            // The upper-case layout is already showing with focus on Shift.
+            shiftMode = ShiftMode.Locked;
+        } else {
+            shiftMode = ShiftMode.Off;
+            SetActiveKeyboard(keyboardAlphabetLowerCase, GSOnScreenKeyboardKey.Code.Shift);
+        }
+    }
+
+    void OnSwitchToSymbols() {
+        // Only a lock survives the symbols layout, a pending single capital is dropped.
+        if (shiftMode == ShiftMode.OneShot)
+            shiftMode = ShiftMode.Off;
+        SetActiveKeyboard(keyboardSymbols, GSOnScreenKeyboardKey.Code.SwitchToAlphabet);
+    }
+
+    void OnSwitchToAlphabet() {
+        GameObject keyboard = shiftMode == ShiftMode.Locked ? keyboardAlphabetUpperCase : keyboardAlphabetLowerCase;
+        SetActiveKeyboard(keyboard, GSOnScreenKeyboardKey.Code.SwitchToSymbols);
+    }
+
     void OnButtonPressedImpl(GSOnScreenKeyboardKey key) {
         if (playSoundInstance != null)
             playSoundInstance.OnClick();
@@ -115,18 +195,13 @@
         // FromLabel keys insert their cached label text. Layout switches focus the key that
         // switches back, and Enter finishes input.
         if (key.code == GSOnScreenKeyboardKey.Code.FromLabel)
-            input.Insert(key.text);
-        else if (key.code == GSOnScreenKeyboardKey.Code.Shift) {
-            // Shift alternates between the two alphabet layouts and keeps focus on the Shift key.
-            // Any layout other than lower case leads to lower case.
-            if (keyboardAlphabetLowerCase.activeSelf)
-                SetActiveKeyboard(keyboardAlphabetUpperCase, GSOnScreenKeyboardKey.Code.Shift);
-            else
-                SetActiveKeyboard(keyboardAlphabetLowerCase, GSOnScreenKeyboardKey.Code.Shift);
-        } else if (key.code == GSOnScreenKeyboardKey.Code.SwitchToSymbols)
-            SetActiveKeyboard(keyboardSymbols, GSOnScreenKeyboardKey.Code.SwitchToAlphabet);
+            InsertLabel(key);
+        else if (key.code == GSOnScreenKeyboardKey.Code.Shift)
+            OnShiftPressed();
+        else if (key.code == GSOnScreenKeyboardKey.Code.SwitchToSymbols)
+            OnSwitchToSymbols();
         else if (key.code == GSOnScreenKeyboardKey.Code.SwitchToAlphabet)
-            SetActiveKeyboard(keyboardAlphabetLowerCase, GSOnScreenKeyboardKey.Code.SwitchToSymbols);
+            OnSwitchToAlphabet();
         else if (key.code == GSOnScreenKeyboardKey.Code.ArrowLeft)
             input.ProcessLeftArrow();
         else if (key.code == GSOnScreenKeyboardKey.Code.ArrowRight)
